When the song list is rebuilt after the remote song list changes, rows for songs that are no longer listed, or that are hidden again, stay on screen at their old positions below the rebuilt rows. A rebuild should show exactly the songs it placed, and nothing left over.

BuidListNew walks RemoteFilesData.instance.songList and, for every song it places, either reuses the row stored under the song's path in items or destroys it and creates a new one. Rows are only ever touched through the songs it visits. A song that has dropped out of songList is never visited, and neither is one that returns HIDE with no push due, because the loop hits continue first. Either way its old GameObject stays active, parented under the list, at its old anchored y, and its key stays in items. Take an earlier build with a.mp3, b.mp3 and c.mp3, no album row and no local songs. The upload button takes offset 0, so the rows sit at offsets 101, 202 and 303. If songList now holds only a and b, they land at 101 and 202. The container is sized to 303 + 450, and the stale c row is still shown at 303 as if it were a real song. With the fix, c's row is destroyed and its key dropped, so only a and b remain.

I track the paths that this rebuild actually places in a HashSet. Each path is added right where items[item.path] is assigned, so hidden songs that are skipped are not counted. A hidden song that is revealed as PUSH is counted. After the loop, every items entry whose key is not in that set is destroyed if it is still live and removed from the dictionary. I collect the keys first and remove them afterwards, because the dictionary cannot be changed while it is being enumerated. I keep the cleanup after the loop rather than clearing items up front, because rows whose type did not change must still be reused.

Removing the keys matters too. UnlockPushSong indexes items directly, and ScrollToSong and OpenSongByID check ContainsKey, so a lingering key would point them at a song that no longer exists. Local rows and the album row are unaffected, since local rows are already rebuilt from scratch. After ClearAllItems, the next rebuild now also drops the leftover keys.

A test should build the list with three remote songs, remove one from songList, call ReloadSongs, and check that items no longer contains that path and its row is gone. It should also check that the remaining rows keep their positions.

@@ -239,6 +239,7 @@
             }
         }
         
+        HashSet<string> shownPaths = new HashSet<string>();
         foreach(Item item in songs.Values)
         {
             SONGTYPE out_type = CoreData.GetSongType(item.path, item.type);
@@ -324,7 +325,26 @@
             si.transform.SetParent(openedItem.transform.parent, false);
             DelayUpdate(si, positionY);
             items[item.path] = si;
+            shownPaths.Add(item.path);
             positionY += itemHeight;
+        }
+        // Rows for songs that left the remote list, or are hidden again, would otherwise stay on
+        // screen at their old positions, so they are destroyed and their keys dropped.
+        List<string> staleKeys = new List<string>();
+        foreach(KeyValuePair<string, GameObject> pair in items)
+        {
+            if(!shownPaths.Contains(pair.Key))
+            {
+                if(pair.Value != null)
+                {
+                    Destroy(pair.Value);
+                }
+                staleKeys.Add(pair.Key);
+            }
+        }
+        foreach(string key in staleKeys)
+        {
+            items.Remove(key);
         }
         // The 450 units of extra height leave scroll room below the last row.
         container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, positionY + 450);
